The ship keeps its list of buildings in three separate places. The construction count, the count of buildings finished after a given time, and the closest-to-finishing search each name the research center, crew quarter, fuel generator, hangar and warehouse by hand. Adding a facility means finding and updating all three, and missing one skews the drone count without any error.

Callers also lack basic lookups. A gold storage or a mech can't be found by its unique id, and there is no direct way to ask how many drones are free or whether a new construction may start.

The ship should offer:
- one ordered roster of every building, which those three calculations share,
- id lookups for storages and mechs,
- a drone-availability answer.

Existing results must stay exactly as they are today.

Right now `BuildingsInProgress`, `BuiltAfterTime` and `GetClosestFinishedBuilding` each build their own picture of "every building on the ship". The first two check the ship, then loop over `GoldCollectors`, then loop over `GoldStorages`, and then test the five facilities in five hand-written `if` lines. The third builds a `List<Building>` of the ship and the five facilities, then appends storages and then collectors. The rosters agree today, but nothing ties them together. A sixth facility field would need three matching changes, and forgetting the one in `BuildingsInProgress` would let the player start more constructions than they have drones.

I want a single roster that all three use. The list literal in `GetClosestFinishedBuilding` already builds it. It is a `List<Building>` starting with `this, ResearchCenter, CrewQuarter, FuelGenerator, Hangar, Warehouse`, followed by storages and collectors. Lifting that into a read-only `AllBuildings` property keeps its exact order, and that order matters. The comment there says the strict `>` comparison keeps the earlier entry on ties, so the ship wins, then the facilities, then storages, then collectors. If the roster used the order from `BuildingsInProgress` instead (collectors before storages), a tie between a storage and a collector would flip. So the roster follows the closest-finish order, and the two counting members don't care about order.

I considered an interface or a stored list kept in sync with the fields. The facilities are public fields assigned after construction, and `ShipDataManager` assigns them one by one (for example `ship.CrewQuarter = CreateCrewQuarter(...)`). A cached list would go stale as soon as any field is reassigned. Building a fresh list on each read matches how the other aggregates already work: they walk the dictionaries on every read. It costs a small allocation per call, the same as `GetClosestFinishedBuilding` pays today.

On top of the roster I add `GetBuildingsInProgress()`, which returns the non-idle buildings in roster order. `BuildingsInProgress` becomes its count. `GetClosestFinishedBuilding` then only picks the smallest `BuildEndTime` among them, using the same strict comparison and starting from null. It still returns null when nothing is under construction. The `BuildingStatus != Idle` test moves from the loop into the helper. The set of candidates and their order are unchanged, so the chosen building is unchanged.

`BuiltAfterTime` gets the same treatment. A `GetBuildingsBuiltAfterTime(long)` list keeps the existing condition exactly: status `Idle` and `BuildEndTime > time`. `BuiltAfterTime` becomes its count. The comment about time 1000 still holds. A storage finished at 1500 counts, and one still under construction does not, even with a later end time.

Null handling should stay where it is. The class comment and the field comment both say the facilities must be assigned before these members are read. Today a null `ResearchCenter` makes `BuildingsInProgress` throw a `NullReferenceException` when it reaches `this.ResearchCenter.BuildingStatus`. With the roster, the null is put into the list and the exception comes when `building.BuildingStatus` is read. It is the same exception type from the same public member. I deliberately add no null filtering, because silently skipping an unassigned hangar would undercount construction and hide a load-order bug.

`ShipResourceService` compares `ship.BuildingsInProgress < ship.TotalDrones` itself, and `ShipRules` repeats the same rule with `BUILD_DRONESE` plus the additional drones. I add `CanStartConstruction` with exactly that comparison, so it agrees with the existing callers. I also add `FreeDrones`, which is `TotalDrones - BuildingsInProgress` clamped at zero with `Math.Max`. The clamp matters because the count can exceed the drones. With `AdditionalDrones` at 0, `TotalDrones` is 2. If the ship, a storage and a collector are all upgrading, `BuildingsInProgress` is 3, so the raw difference is -1. `FreeDrones` reports 0 and `CanStartConstruction` is false. With only the storage in progress, `FreeDrones` is 1 and `CanStartConstruction` is true. `System` is already imported, so `Math` needs nothing new.

For lookups, the class has `GetGoldCollector(long)` and slot helpers for collectors and storages, but no storage-by-id and nothing for mechs. `GetGoldStorage(long)` mirrors `GetGoldCollector`. It scans `GoldStorages.Values` comparing `UniqueId`, the same member `GetStorageSlot` already reads, and returns null when nothing matches.

For mechs, `RemoveMech` already matches on `MechUniqueId`. I add `GetMech(long)` and `GetMechSlot(long)`, the latter returning -1 when not found, like the other slot helpers. Both skip null entries, as `MechsPerformance` does, so a cleared slot cannot throw during a lookup.

I leave `RemoveMech` alone. Rewriting it on top of `GetMechSlot` would change its behaviour when a null slot comes before the match. Today that throws; afterwards it would quietly succeed. The task doesn't ask for that.

Beyond the new members, the class header and the facility-field comment need updating. The header should say the construction members share one roster. The field comment should say the facilities are part of that roster, so whoever adds a facility knows that adding it to the `AllBuildings` list literal is enough. The old comments inside the three rewritten members need rewording. The tie-break comment now refers to the roster order, and the comment in `BuildingsInProgress` about Idle and the ship counting as one building stays accurate.

An example ties it together. Say the ship is idle, storage A ends at 1500, collector B ends at 1500, and the warehouse ends at 1800. Today the list is ship, facilities, storages, collectors. A comes before B, the tie keeps A, and 1800 loses, so the result is A. Under the roster the in-progress list is warehouse, A, B. The warehouse is taken first, then replaced by A (1800 > 1500), and B does not replace A because 1500 > 1500 is false. The result is still A. `BuildingsInProgress` is 3 both ways.

`BuiltAfterTime(1000)` for the same ship gives the same answer both ways. None of those three buildings are idle, so the count covers only the idle buildings whose `BuildEndTime` exceeds 1000.

A test should pin down:
- the roster order, starting with the ship and ending with collectors;
- `BuildingsInProgress` and `BuiltAfterTime` matching the old hand-written counts for a mixed set of states;
- `GetClosestFinishedBuilding` returning the storage on an equal-end-time tie with a collector, and the ship on a tie with a facility;
- null when everything is idle;
- `FreeDrones` never going negative, and `CanStartConstruction` flipping exactly at `TotalDrones`;
- `GetMech`, `GetMechSlot` and `GetGoldStorage` returning null or -1 for unknown ids and skipping null mech slots.

@@ -3,7 +3,9 @@
  * collectors, gold storages and mechs live in slot-keyed dictionaries, while the research center,
  * fuel generator, warehouse, crew quarter and hangar are single public fields. Aggregate
  * properties walk these collections on every read, summing stored gold, capacity, mech performance
- * and construction counts from each building's current template and BuildEndTime. The single
+ * and construction counts from each building's current template and BuildEndTime. Construction
+ * counts, drone availability and the closest-to-finish search all share one ordered roster of
+ * buildings, and storages, collectors and mechs can be looked up by unique id. The single
  * facilities are not set by the constructor, so they must be assigned before MaxFocus, Fuel,
  * TechnologyPoints, BuildingsInProgress and similar members are read, since those use them without
  * null checks.
@@ -37,6 +39,7 @@
         public int[] SelectedPowerUps = new int[2];
         /// <summary>
         /// These facility fields are assigned after construction, not through the constructor.
+        /// Each one is part of AllBuildings; a new facility only needs to be added there.
         /// </summary>
         public ResearchCenter ResearchCenter;
         public FuelGenerator FuelGenerator;
@@ -164,6 +167,41 @@
             get { return BUILD_DRONESE+AdditionalDrones;}
         }
 
+        /// <summary>
+        /// Drones not busy with a construction or upgrade; never below 0, even when more buildings
+        /// are in progress than there are drones.
+        /// </summary>
+        public int FreeDrones
+        {
+            get { return Math.Max(0, TotalDrones - BuildingsInProgress); }
+        }
+
+        /// <summary>
+        /// True while fewer buildings are in progress than there are drones.
+        /// </summary>
+        public bool CanStartConstruction
+        {
+            get { return BuildingsInProgress < TotalDrones; }
+        }
+
+        /// <summary>
+        /// Every building of the ship in a fixed order: the ship itself, then the research center,
+        /// crew quarter, fuel generator, hangar and warehouse, then the gold storages and the gold
+        /// collectors in dictionary order. A new list is built on every read. The facilities are
+        /// added without null checks, so they must be assigned before the entries are used.
+        /// </summary>
+        public List<Building> AllBuildings
+        {
+            get
+            {
+                List<Building> buildings = new List<Building> { this, ResearchCenter, CrewQuarter, FuelGenerator, Hangar, Warehouse };
+                foreach (GoldStorage storage in GoldStorages.Values) { buildings.Add(storage); }
+                foreach (GoldCollector collector in GoldCollectors.Values) { buildings.Add(collector); }
+
+                return buildings;
+            }
+        }
+
     public int TechnologyPoints
         {
             get
@@ -255,23 +293,25 @@
             get
             {
 
-                int buildingsInProgress = 0;
-
                 // Any status other than Idle means BuildEndTime is still ahead of server time; the
                 // ship itself counts as one building.
-                if (BuildingStatus != BuildingStatus.Idle) { buildingsInProgress++; }
-                foreach (GoldCollector collector in GoldCollectors.Values)
-                { if (collector.BuildingStatus != BuildingStatus.Idle) { buildingsInProgress++; } }
-                foreach (GoldStorage storage in GoldStorages.Values)
-                { if (storage.BuildingStatus != BuildingStatus.Idle) { buildingsInProgress++; } }
-                if (this.ResearchCenter.BuildingStatus != BuildingStatus.Idle) { buildingsInProgress++; }
-                if (this.CrewQuarter.BuildingStatus != BuildingStatus.Idle) { buildingsInProgress++; }
-                if (this.FuelGenerator.BuildingStatus != BuildingStatus.Idle) { buildingsInProgress++; }
-                if (this.Hangar.BuildingStatus != BuildingStatus.Idle) { buildingsInProgress++; }
-                if (this.Warehouse.BuildingStatus != BuildingStatus.Idle) { buildingsInProgress++; }
-
-                return buildingsInProgress;
-            }
+                return GetBuildingsInProgress().Count;
+            }
+        }
+
+        /*
+         * The buildings currently being built or upgraded, in the order of AllBuildings.
+         * */
+        public List<Building> GetBuildingsInProgress()
+        {
+            List<Building> inProgress = new List<Building>();
+
+            foreach (Building building in AllBuildings)
+            {
+                if (building.BuildingStatus != BuildingStatus.Idle) { inProgress.Add(building); }
+            }
+
+            return inProgress;
         }
 
         /*
@@ -280,23 +320,25 @@
          * */
         public int BuiltAfterTime(long time)
         {
-            int buildingCount = 0;
-
-            // Counts buildings already finished whose BuildEndTime is after time: with time 1000,
-            // a storage finished at 1500 counts, while one still under construction does not, even
+            return GetBuildingsBuiltAfterTime(time).Count;
+        }
+
+        /*
+         * The buildings finished after given time, in the order of AllBuildings.
+         * */
+        public List<Building> GetBuildingsBuiltAfterTime(long time)
+        {
+            List<Building> built = new List<Building>();
+
+            // Keeps buildings already finished whose BuildEndTime is after time: with time 1000,
+            // a storage finished at 1500 is kept, while one still under construction is not, even
             // with a later end time.
-            if (BuildingStatus == BuildingStatus.Idle && BuildEndTime > time) { buildingCount++; }
-            foreach (GoldCollector collector in GoldCollectors.Values)
-            { if (collector.BuildingStatus == BuildingStatus.Idle && collector.BuildEndTime > time) { buildingCount++; } }
-            foreach (GoldStorage storage in GoldStorages.Values)
-            { if (storage.BuildingStatus == BuildingStatus.Idle && storage.BuildEndTime > time) { buildingCount++; } }
-            if (this.ResearchCenter.BuildingStatus == BuildingStatus.Idle && this.ResearchCenter.BuildEndTime > time) { buildingCount++; }
-            if (this.CrewQuarter.BuildingStatus == BuildingStatus.Idle && this.CrewQuarter.BuildEndTime > time) { buildingCount++; }
-            if (this.FuelGenerator.BuildingStatus == BuildingStatus.Idle && this.FuelGenerator.BuildEndTime > time) { buildingCount++; }
-            if (this.Hangar.BuildingStatus == BuildingStatus.Idle && this.Hangar.BuildEndTime > time) { buildingCount++; }
-            if (this.Warehouse.BuildingStatus == BuildingStatus.Idle && this.Warehouse.BuildEndTime > time) { buildingCount++; }
-
-            return buildingCount;
+            foreach (Building building in AllBuildings)
+            {
+                if (building.BuildingStatus == BuildingStatus.Idle && building.BuildEndTime > time) { built.Add(building); }
+            }
+
+            return built;
         }
 
         public void RemoveMech(long mechOid)
@@ -316,28 +358,54 @@
         }
 
         /*
+         * Given the mech id (MechUniqueId), return the mech within this ship. null if not found.
+         * */
+        public PlayerMech GetMech(long mechOid)
+        {
+            // Null slots are skipped, as in MechsPerformance; the first match wins.
+            foreach (PlayerMech playerMech in Mechs.Values)
+            {
+                if (playerMech != null && playerMech.MechUniqueId == mechOid)
+                {
+                    return playerMech;
+                }
+            }
+
+            return null;
+        }
+
+        /*
+         * Return the slot for a mech by its MechUniqueId, -1 if not found.
+         * */
+        public int GetMechSlot(long mechOid)
+        {
+            foreach (KeyValuePair<int, PlayerMech> pair in Mechs)
+            {
+                if (pair.Value != null && pair.Value.MechUniqueId == mechOid)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return -1;
+        }
+
+        /*
          * Returns the Finished Building that is closest to being finished , that is building with the highest BuildProgress.
          * */
         public Building GetClosestFinishedBuilding()
         {
             Building closestToFinishing = null;
 
-            // List order decides ties: the strict comparison below keeps the earlier entry, so the
-            // ship wins, then the facilities, storages and collectors.
-            List<Building> buildings = new List<Building> { this, ResearchCenter, CrewQuarter, FuelGenerator, Hangar, Warehouse };
-            foreach (GoldStorage storage in GoldStorages.Values) { buildings.Add(storage); }
-            foreach (GoldCollector collector in GoldCollectors.Values) { buildings.Add(collector); }
-
-            foreach (Building building in buildings)
-            {
-                if (building.BuildingStatus != BuildingStatus.Idle)
-                {
-                    // Picks the smallest BuildEndTime among non-idle buildings; null is returned
-                    // when none is under construction.
-                    if (closestToFinishing == null || closestToFinishing.BuildEndTime > building.BuildEndTime)
-                    {
-                        closestToFinishing = building;
-                    }
+            // AllBuildings order decides ties: the strict comparison below keeps the earlier entry,
+            // so the ship wins, then the facilities, storages and collectors.
+            foreach (Building building in GetBuildingsInProgress())
+            {
+                // Picks the smallest BuildEndTime among non-idle buildings; null is returned
+                // when none is under construction.
+                if (closestToFinishing == null || closestToFinishing.BuildEndTime > building.BuildEndTime)
+                {
+                    closestToFinishing = building;
                 }
             }
 
@@ -404,6 +472,22 @@
                 if (collector.UniqueId == collectorOid)
                 {
                     return collector;
+                }
+            }
+
+            return null;
+        }
+
+        /**
+         * Given the storage id (uniqueId), return the storage within this ship. null if not found
+         * */
+        public GoldStorage GetGoldStorage(long storageOid)
+        {
+            foreach (GoldStorage storage in GoldStorages.Values)
+            {
+                if (storage.UniqueId == storageOid)
+                {
+                    return storage;
                 }
             }
 
